The edit and move checks in the wish-list test only look at one stored field each: the edited issue and the moved entry's owned flag. An edit that saved the year or condition wrongly, left a duplicate entry behind, or a move that rewrote other fields would still pass. The test should confirm the whole saved entry after each action, and that an edit replaces the entry rather than adding one.

After the wish-list edit, Job17 reads back `Stored()["Incredible Hulk #6"]` and checks only that its issue is "6". The year and condition picked in the dropdowns are checked only in the on-screen row (`WishListRowYear`, `WishListRowCondition`), not in the saved file. Nothing checks that the old "Hulk #5" entry is gone from the file, so an edit saved as a new entry next to the old one would slip through until the final count at the very end of the test. Even there it would show up only as a wrong total, not as a failed edit. The move check has the same gap: `Stored()["Thor #2"]` is read for `owned` alone, so a move that reset the year, condition or publisher would go unnoticed. The collection row for Thor is checked for its title but not its condition.

What I want is a short way to read several fields of one stored entry at once. Job16 already does this inline, with a `Select` over field names on a `JsonElement`. A small helper that takes a display title and the field names and returns the strings in order makes each check a single assertion. A failure then shows every field side by side. I keep it beside `Stored()` and build on it, so there is still one reader of the file. I leave Job16's inline check as it is, since it already checks what it needs.

For the edit, the expected saved values follow from what the test drives. The title typed is "Incredible Hulk". The issue goes from 5 to 6 with one plus. Year option 1 is the current year, condition option 3 is "Very Fine", and the publisher stays "MARVEL COMICS". Owned stays "False" because this is the wish list. The seeded file has 41 entries. Batman #1 is deleted just before, so after an edit that replaces in place the file should hold 40, with no "Hulk #5" key. This count agrees with the test's closing assertion of 39 once Thor is also deleted. Today a stray duplicate would give 41 at this point, and the new check catches it where it happens.

For the move, Thor #2 was seeded with year "2010", condition "Mint", issue 2 and publisher "MARVEL COMICS". After "click WishListRowMove 2" only owned should change, to "True". The other four should read back exactly as seeded. On the collection tab, page 2 holds Thor alone, so `CollectionRowCondition` should be the single value "Mint".

No check is dropped. The issue and owned values read before are still asserted, now as part of the wider field lists. The existing page-count and row-title assertions stay where they are. The new helper goes through `Stored()`, so it inherits its lookup by display title, and a missing title still fails with a key-not-found error as the direct indexing does today.

@@ -47,6 +47,13 @@
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(DbFile)))
             return doc.RootElement.EnumerateObject().Select(p => p.Value.GetProperty("checklistItem").Clone())
                 .ToDictionary(e => e.GetProperty("displayTitle").GetString());
+    }
+
+    /// <summary>The named fields of one stored entry, in the order asked, as the strings the file holds.</summary>
+    string[] StoredFields(string displayTitle, params string[] fields)
+    {
+        JsonElement entry = Stored()[displayTitle];
+        return fields.Select(f => entry.GetProperty(f).GetString()).ToArray();
     }
 
     /// <summary>
@@ -288,16 +295,25 @@
         Assert.False(Shown("WishListEditPanel") || Shown("WishListLoading"));
         Assert.Equal(new[] { "Incredible Hulk #6", "Thor #2" }, Texts("WishListRowTitle").Take(2));
         Assert.Equal(new[] { DateTime.Now.Year.ToString(), "Very Fine" }, new[] { Texts("WishListRowYear")[0], Texts("WishListRowCondition")[0] });
-        Assert.Equal("6", Stored()["Incredible Hulk #6"].GetProperty("issue").GetString());
+        // Every edited field is saved, and the entry stays on the wish list under its publisher.
+        Assert.Equal(new[] { "Incredible Hulk", "6", DateTime.Now.Year.ToString(), "Very Fine", "MARVEL COMICS", "False" },
+            StoredFields("Incredible Hulk #6", "title", "issue", "year", "condition", "publisher", "owned"));
+        // The edit rewrites Hulk #5 in place: its old key is gone and 41 seeded entries less
+        // Batman still leave 40.
+        Assert.False(Stored().ContainsKey("Hulk #5"));
+        Assert.Equal(40, Stored().Count);
         Assert.Equal("1/1", Text("WishListPageCount"));
 
         // Move to the collection: gone from the wish list, owned, shown on the collection's new page 2.
         Do("click WishListRowMove 2");
         Assert.Equal(new[] { "Incredible Hulk #6", "Zine #18" }, Texts("WishListRowTitle").Take(2));
         Assert.Equal(19, Texts("WishListRowTitle").Length);
-        Assert.Equal("True", Stored()["Thor #2"].GetProperty("owned").GetString());
+        // Only owned changes; the rest of the entry stays as seeded.
+        Assert.Equal(new[] { "True", "2", "2010", "Mint", "MARVEL COMICS" },
+            StoredFields("Thor #2", "owned", "issue", "year", "condition", "publisher"));
         Do("click ChecklistsCollectionTabButton");
         Assert.Equal(new[] { "Thor #2" }, Texts("CollectionRowTitle"));
+        Assert.Equal(new[] { "Mint" }, Texts("CollectionRowCondition"));
         // Thor becomes the 21st owned Marvel entry and sorts after Avengers, so it is alone on
         // page 2.
         Assert.Equal("2/2", Text("CollectionPageCount"));
